Rows of import type 4 in the imports buffer are the lines of supplier documents, but the messages only handle loose rows. Anyone who wants to show, check, correct or discard a whole supplier document has to regroup the rows, add up the amounts and collect the ids by hand. Let a client take the documents out of a buffer reply, see the net total of each one, overall and per VAT rate, and send one whole document back for updating or deletion. What travels between client and service must stay as it is, and existing callers must keep working.

The summary on ImportsBufferModel says that rows with ImportType 4 are the lines of a supplier document. Apart from the DocumentNumber and DocumentDate fields, that sentence is the only place where the model admits that documents exist. The type itself is a flat row, and GetImportedBufferResponse hands back a plain array of such rows, with other import types possibly mixed in. The number 4 is only prose, so code that needs it has to repeat the literal.

For a user of the buffer the document is the natural unit. A supplier invoice is checked against its total, and it is corrected or thrown away as a whole. Today UpdateImportedBufferRequest takes an array of rows and DeleteImportedBufferRequest takes an array of ids, so a client must filter on 4, group by the right fields, multiply quantity by price and gather ids before it can do any of that. Two clients that pick different grouping fields will disagree about what a document is.

I want one definition of a document next to the row it is made of. ImportsBufferDocument holds the supplier, number, date and lines, and GetSupplierDocuments on the read response builds them from the rows already received. The literal 4 becomes SupplierDocumentType, and IsSupplierDocumentLine is the only test against it.

The obvious alternative is a new request and response pair that returns documents from the service. That needs a service method and a query as well, and it repeats data the client can already fetch with the existing read. Grouping on the client side needs nothing new on the wire, so I prefer it. The cost is that a document is only as complete as the reply it comes from, and the comment on the method says so plainly.

I also avoid computed properties on the row. ServiceStack serializes public properties, so a net amount property would probably turn up in every JSON row, and the rows also go to EntityStore.AddOrUpdate on the storage side, where an extra property could matter. Methods and a constant stay out of both, which is why the amount is GetNetAmount() and the grouping is a method on the response rather than a second payload property.

The grouping key needs some care. Document numbers are chosen by each supplier, so A12 from supplier 7 and A12 from supplier 8 are different documents, and SupplierId has to be in the key. Numbering often restarts every year, so the date belongs there too. I use only the day, because a stray time of day on one line should not split an invoice in two. A missing date stays null and compares equal to another missing date.

Lines without a document number are harder. Dropping them would make rows vanish from the view without a word, and giving each its own document would be an invention. I let them fall together under a null number for the same supplier and day. The caller can see that DocumentNumber is null and decide whether treating that group as one document makes sense before deleting it.

Take a reply with four rows. Row 101 is type 4, supplier 7, number A12, 5 March 2024, quantity 2 at 10.5 with VatRate 22. Row 102 has the same header, quantity 1 at 4 with VatRate 10. Row 103 is type 1, and row 104 is type 4 with number A12 and the same date but supplier 8. Under the present code the client gets those four rows in one array and nothing more. With the new method it gets two documents: the first has lines 101 and 102 and a net total of 25, the second has line 104 alone, and row 103 is left out because it is no document line.

VAT calls for restraint. VatRate is a bare double and nothing beside it says whether 22 or 0.22 means twenty-two percent. If I computed a tax amount I would have to guess, and a wrong guess is off by a factor of a hundred. So GetNetTotalsByVatRate only sums net amounts under each rate as it is stored. For the first document above it gives 4 under 10 and 21 under 22. Whoever knows the convention can apply the rate to those sums, and the breakdown is what a supplier invoice usually prints anyway.

Amounts stay in double and are not rounded, because Quantity and UnitPrice are doubles and the rounding rule, per line or per document, is a business choice I have no basis for. A test or a screen that compares with a printed total should round or allow a small tolerance. A line with a negative quantity lowers the total, which is right for a return on the same document.

The totals are methods that read the lines on each call, so after a client corrects a quantity the total follows at once. The header values on the document are different: they are taken when the grouping happens and do not move if a line's number is altered later. The comment on the class says this. The lines are the same row objects as in the reply, so an edit made through the document is also seen through ImportsBufferModels.

For sending a document back, I give both requests a constructor that takes one. The update request passes on the document's lines, and the delete request turns them into IdsToDel, which in the example gives 101 and 102. Declaring any constructor removes the implicit one, so each request also needs an explicit parameterless constructor. Without it object initializers in existing clients would stop compiling, and the serializer would probably have trouble creating the request. The property names and types do not change, so the messages look the same to the service.

The response side has two more cases. A reply built from an exception or by the parameterless constructor never sets ImportsBufferModels, so the grouping treats a null array as no rows and returns an empty array. The update and distinct replies derive from the read response and therefore inherit the method. For updates that is welcome, since the saved rows can be regrouped straight away. The distinct query builds its own ImportsBufferModel objects, and I still have to check whether they carry a real ID; until then, documents meant for deletion should come from the plain read, and I put that advice on the delete constructor.

Tests should pin the four-row example: two documents in order of first appearance, the net totals, the two rate sums and the ids in the delete request. Beyond that I would cover two lines that differ only in time of day ending up together, the same number on different dates staying apart, a reply without rows giving an empty array, and a serialized row containing the same fields as before. That last one guards the main constraint, that none of this leaks into the messages.

@@ -1,6 +1,8 @@
 /*
  * Holds rows of an import buffer and the ServiceStack request and response messages that read,
- * count, update and delete them. Each request implements IReturn<T>, which ties it to its response
+ * count, update and delete them. Rows that are lines of supplier documents can also be taken
+ * together as an ImportsBufferDocument, which is built from a reply and is never sent itself.
+ * Each request implements IReturn<T>, which ties it to its response
  * type so a typed ServiceStack client knows what to deserialize. Reads, counts and distinct
  * queries all carry an ImportsBufferFilter, while deletion goes either by explicit ids or by
  * filter. Several responses derive from another response and reuse its payload: update and
@@ -9,6 +11,8 @@
  * passes on to ResponseBase.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Model.Filter;
 using Common.Service.ServiceModel;
 using ServiceStack;
@@ -16,10 +20,16 @@
 namespace Common.Model
 {
     /// <summary>
-    /// One imported row waiting to be loaded; ImportType 4 rows are the lines of a supplier document.
+    /// One imported row waiting to be loaded; ImportType 4 rows are the lines of a supplier document
+    /// and can be taken together as an ImportsBufferDocument.
     /// </summary>
     public class ImportsBufferModel
     {
+        /// <summary>
+        /// The ImportType of rows that are lines of a supplier document.
+        /// </summary>
+        public const int SupplierDocumentType = 4;
+
         public long ID { get; set; }
         public int ImportType { get; set; }
         public string DocumentNumber { get; set; }
@@ -30,6 +40,51 @@
         public double Quantity { get; set; }
         public double UnitPrice { get; set; }
         public double VatRate { get; set; }
+
+        // Methods rather than properties, so that the serialized row keeps its fields.
+        public bool IsSupplierDocumentLine() { return ImportType == SupplierDocumentType; }
+
+        /// <summary>
+        /// Quantity times UnitPrice, without VAT and not rounded.
+        /// </summary>
+        public double GetNetAmount() { return Quantity * UnitPrice; }
+    }
+
+    /// <summary>
+    /// The buffered lines of one supplier document. The header values are those found when the lines
+    /// were grouped; the totals are worked out from the current lines on every call.
+    /// </summary>
+    public class ImportsBufferDocument
+    {
+        public long? SupplierId { get; private set; }
+        public string DocumentNumber { get; private set; }
+        public DateTime? DocumentDate { get; private set; }
+        public ImportsBufferModel[] Lines { get; private set; }
+
+        public ImportsBufferDocument(long? supplierId, string documentNumber, DateTime? documentDate, ImportsBufferModel[] lines)
+        {
+            SupplierId = supplierId;
+            DocumentNumber = documentNumber;
+            DocumentDate = documentDate;
+            Lines = lines;
+        }
+
+        public double GetNetTotal() { return Lines.Sum(line => line.GetNetAmount()); }
+
+        /// <summary>
+        /// Net totals keyed by VatRate as stored in the lines, lowest rate first.
+        /// </summary>
+        public SortedDictionary<double, double> GetNetTotalsByVatRate()
+        {
+            var totals = new SortedDictionary<double, double>();
+            foreach (var line in Lines)
+            {
+                double net;
+                totals.TryGetValue(line.VatRate, out net);
+                totals[line.VatRate] = net + line.GetNetAmount();
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -49,6 +104,21 @@
         /// Stores the array reference as given; the rows are not copied.
         /// </summary>
         public GetImportedBufferResponse(ImportsBufferModel[] importsBufferModels) { ImportsBufferModels = importsBufferModels; }
+
+        /// <summary>
+        /// Groups the supplier document lines of this reply by supplier, number and day, in the order
+        /// in which each document first appears; rows of other import types are left out. Lines without
+        /// a number are grouped under a null number. Only rows in this reply are seen, so a filter that
+        /// cuts through a document gives a partial one.
+        /// </summary>
+        public ImportsBufferDocument[] GetSupplierDocuments()
+        {
+            return (ImportsBufferModels ?? new ImportsBufferModel[0])
+                .Where(row => row.IsSupplierDocumentLine())
+                .GroupBy(row => new { row.SupplierId, row.DocumentNumber, Day = row.DocumentDate?.Date })
+                .Select(g => new ImportsBufferDocument(g.Key.SupplierId, g.Key.DocumentNumber, g.Key.Day, g.ToArray()))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -73,6 +143,11 @@
     public class UpdateImportedBufferRequest : IReturn<UpdateImportedBufferResponse>
     {
         public ImportsBufferModel[] ImportModels { get; set; }
+        public UpdateImportedBufferRequest() { }
+        /// <summary>
+        /// Sends back every line of one supplier document, with the changes made to them.
+        /// </summary>
+        public UpdateImportedBufferRequest(ImportsBufferDocument document) { ImportModels = document.Lines; }
     }
 
     public class UpdateImportedBufferResponse : GetImportedBufferResponse
@@ -88,6 +163,12 @@
     public class DeleteImportedBufferRequest : IReturn<DeleteImportedBufferResponse>
     {
         public long[] IdsToDel { get; set; }
+        public DeleteImportedBufferRequest() { }
+        /// <summary>
+        /// Deletes the lines held by one supplier document. Take the document from a plain read reply,
+        /// so that its lines carry the IDs of the stored rows.
+        /// </summary>
+        public DeleteImportedBufferRequest(ImportsBufferDocument document) { IdsToDel = document.Lines.Select(line => line.ID).ToArray(); }
     }
 
     public class DeleteImportedBufferResponse : ResponseBase
